When a file's product information cannot be decoded, the details control goes on showing the product, company and links of whatever was displayed before, next to the new file's PDF. Those stale details should disappear, so nobody credits a file to the wrong product or vendor.

SetChunkInfo walks the chunk list, hands a PDF chunk to btnPdf, and decodes an info chunk through CygFile.DecodeInfoChunk. When the decoder returns null, nothing happens: the labels and links keep what they had. That is harmless on a fresh control, but on one that is reused the old texts now look like a description of the new file. Suppose the control shows product "Clay" and the next list holds a PDF chunk and an info chunk that decodes to null. Today the PDF button gets the new chunk while the label still says "Clay"; afterwards the button gets the same chunk and the product, company and both links are blank.

I prefer blanking to writing an error text into the labels. The value labels hold data, and a hard-coded English sentence there could be mistaken for a product name. Throwing is worse still, since an unreadable info chunk would then keep the rest of the list, including a usable PDF, from being shown.

The case that needs care is a list with more than one info chunk. If one decodes and a later one does not, the good texts stay today, and a plain else branch would wipe them. So I remember whether this call has already shown an info chunk and clear only if it has not. In the opposite order the texts are cleared first and then filled by the good chunk, which ends as it does now. A null list, or a list with no info chunk, still leaves the texts alone; that is a separate question from a failed decode.

Clearing passes null for both link and link text. The catalogue's texture info code already sets ProductLink and ProductLinkText to null, so the link labels probably cope with that, though it is worth checking in CyLinkLabel. Like the successful path, clearing touches only the controls. A test should pin down valid texts followed by a failing list, and both orders of a good and a bad info chunk within one list.

@@ -64,6 +64,7 @@
             if (objectInfo != null)
             {
                 CygFileInfo info;
+                bool infoShown = false;
                 // Every chunk is visited; if several chunks share an ID, the last one decides what
                 // is shown.
                 foreach (FileChunk c in objectInfo)
@@ -75,18 +76,35 @@
                     if(c.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
                     {
                         info = CygFile.DecodeInfoChunk(c);
-                        // A chunk that fails to decode leaves the current texts unchanged.
+                        // A chunk that fails to decode must not leave the texts of a previous
+                        // product on display, but it does not override a chunk decoded before it.
                         if (info != null)
                         {
+                            infoShown = true;
                             this.lblProductValue.Text = info.Product;
                             this.lnkProductLink.SetValues(info.ProductLink, info.ProductLinkText);
                             
                             this.lblCompanyValue.Text = info.Company;
                             this.lnkCompanyLink.SetValues(info.CompanyLink, info.CompanyLinkText);
                         }
+                        else if (!infoShown)
+                        {
+                            ClearInfoTexts();
+                        }
                     }
 			    }
             }
+        }
+
+        ///<summary>
+        ///Clears the displayed product and company names and links.
+        ///</summary>
+        private void ClearInfoTexts()
+        {
+            this.lblProductValue.Text = string.Empty;
+            this.lnkProductLink.SetValues(null, null);
+            this.lblCompanyValue.Text = string.Empty;
+            this.lnkCompanyLink.SetValues(null, null);
         }
 
         ///<summary>
